The highlight outline can only be shown by playing its intro and hidden by playing its outro. When a menu or store screen opens with an entry already selected, its outline replays the intro. When a screen closes or a selection is restored, the old outline lingers through its outro, because there is no way to put the outline straight into its final state.

Callers need a way to show the outline already looping, or to hide it at once. Existing one-argument calls must keep today's animated behaviour.

Today `SetHighlighted(true)` has two outcomes. If the object is inactive, it activates it, and `OnEnable` starts `Go()` from `state`. `OnDisable` has reset that state to `Intro`, so every show begins with the intro frames. If the object is active and in the outro, or something is queued, the intro is queued behind the current sequence. `SetHighlighted(false)` either drops a queued intro during the outro, sets `skipToOutro` when `noOutroQueue` is on, or queues the outro. In every case the object is only deactivated from inside `Go()`, when the outro list has run out and nothing is queued.

So nothing lets a caller say "this outline should simply be on" or "simply be off" right now. That is the gap. Menu and store controllers toggle these highlights when selection changes, and probably also when a screen is rebuilt or reopened. There the animation is wrong, because the state was already true before the player saw the screen. For example, take an intro of 4 frames at the default `frameTime` of 0.1. A freshly opened screen shows 0.4 seconds of intro before the loop appears. Hiding with a 3-frame outro keeps the object visible for another 0.3 seconds, and longer if the loop must finish first because the outro was only queued.

I want an instant variant. It should sit beside the existing method, not replace it. The callers use `SetHighlighted(true)` and `SetHighlighted(false)`. A default parameter would still compile for them. However, a method with an optional second `bool` can no longer be bound as a one-argument persistent listener in the inspector, and such bindings may exist in scenes. So I keep `SetHighlighted(bool highlighted)` exactly as a public method and have it forward to a new `SetHighlighted(bool highlighted, bool instant)` with `false`. The animated path is then the old body, unchanged, below an early branch for `instant`.

An instant show cannot use the queue. The queue is only read when a sequence ends, which is exactly the delay I want to avoid. It has to replace whatever `Go()` is doing. To stop just this component's animation, I need the handle of the running coroutine. `StopAllCoroutines` would also kill anything else a subclass or a later addition starts on this behaviour. So the class gets a private `Coroutine routine`. It is assigned in `OnEnable` and again wherever `Go()` restarts itself at the end of a sequence. That self-restart matters: each sequence is a fresh coroutine, so the handle from `OnEnable` goes stale after the first intro. Assigning the result of `StartCoroutine(Go())` in the `restart` branch keeps it current. `StartCoroutine` runs the new `Go()` up to its first `yield` before returning, and the assignment happens after that, so the field always ends up holding the newest instance. `OnDisable` clears the handle, because Unity stops the coroutine on deactivation anyway.

The instant show itself sets `skipToOutro = false`, `enqueued = None` and `state = Loop`. It then branches on where the object is.

If `gameObject.activeSelf` is false, activating it is enough. `Awake` does not touch `state`, and `OnEnable` starts `Go()` from whatever `state` holds, so the first sprite drawn is `loop[0]` on the activating frame. In the example above that saves the 0.4 seconds of intro.

If the object is active in itself but `isActiveAndEnabled` is false (a parent is inactive), starting a coroutine would fail. It is also unnecessary: `OnDisable` already ran when the parent went away, and the next `OnEnable` will start from the loop state set here. So that branch just returns.

If the object is live and already in `Loop` with nothing queued, restarting would make the loop jump back to its first frame for no visible benefit. Clearing the queue and skip flag and leaving the running loop alone is the better result.

Otherwise the object is live and in the intro or outro. It stops `routine` if it is set and starts a fresh `Go()`, which picks the loop list through `GetSprites()`. The null check matters because `StopCoroutine` with a null handle reports an error instead of doing nothing.

An instant hide clears `skipToOutro` and deactivates the object if `activeSelf` is true. `OnDisable` then resets `state` and `enqueued` as it does now. I also reset both explicitly afterwards. If a parent is already inactive, `SetActive(false)` does not call `OnDisable` a second time. An earlier instant show in that situation may have left `state` at `Loop`, and without the reset the next ordinary `SetHighlighted(true)` would skip its intro. Clearing `skipToOutro` matters for a different reason. `OnDisable` does not touch it, so a pending skip could otherwise survive into the next enable and make that show jump straight into the outro through `frameSkipTable`.

I considered a simpler route that only sets `state` before activation and leaves the active cases to the queue. It fails the very case that motivates the feature: reselecting something whose outline is mid-outro. In that case the outro would still play out before anything changes. I also considered adding intro and outro skipping as inspector flags. But whether a change should animate depends on the call site, not on the outline asset. The same outline animates on cursor movement and should snap when a screen opens, so the choice belongs in the call.

The header comment and the `OnDisable` comment describe the lifecycle, so both need updating. The header gains a sentence about the instant path. The `OnDisable` comment says the next `OnEnable` always starts from the intro, which stops being true once an instant show sets the loop before activating. A short comment on the new field says why the handle is kept.

Some edge cases are inherited rather than introduced. An empty `loop` list already makes `Go()` restart itself without yielding, once the intro finishes. The instant show reaches that state sooner, but it adds no new failure. The loop is expected to have frames, as it does now. Calling the instant hide on an already inactive object only resets the fields, which is harmless. Calling an ordinary `SetHighlighted(false)` after an instant show behaves exactly as from any loop: it queues the outro, or sets the skip flag with `noOutroQueue`. This is because the instant show leaves the same `state` and `enqueued` values that a finished intro would.

A test should cover several cases. Take an inactive outline and call `SetHighlighted(true, true)`: the renderer should show `loop[0]` on the first frame and `state` should be `Loop`. Put an outline in the middle of its outro and call the same: it should immediately show `loop[0]` and not deactivate when the old outro would have ended. Call `SetHighlighted(false, true)` during the intro: the object should be inactive in the same call, and a following `SetHighlighted(true)` should start from `intro[0]`. Finally, the existing one-argument calls should produce the same frame sequence as before, frame for frame.

@@ -3,7 +3,8 @@
  * the loop, then plays the outro and deactivates the object. SetHighlighted activates the object,
  * which restarts the coroutine, or queues the next sequence, which is taken up only when the
  * current one ends. With noOutroQueue set, hiding jumps straight into the outro through a frame
- * table.
+ * table. Passing instant to SetHighlighted bypasses the sequences: showing starts straight in the
+ * loop and hiding deactivates the object at once, for states that must be right on the first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private bool skipToOutro;
 
+        // The running Go coroutine, so an instant show can replace it without stopping anything
+        // else on this behaviour.
+        private Coroutine routine;
+
         private void Awake()
         {
             // Replaces any renderer assigned in the inspector with the one on this object.
@@ -42,19 +47,42 @@
 
         private void OnEnable()
         {
-            StartCoroutine(Go());
+            routine = StartCoroutine(Go());
         }
 
         private void OnDisable()
         {
-            // Deactivation stops the coroutine, so resetting here makes the next OnEnable start
-            // from the intro with nothing queued.
+            // Deactivation stops the coroutine, so the handle is dropped and resetting here makes
+            // the next OnEnable start from the intro with nothing queued, unless an instant show
+            // sets the loop before activating.
+            routine = null;
             state = OutlineState.Intro;
             enqueued = OutlineState.None;
         }
 
         public void SetHighlighted(bool highlighted)
         {
+            SetHighlighted(highlighted, false);
+        }
+
+        // With instant set, the intro and outro are not played: showing goes straight to the loop
+        // and hiding deactivates the object right away, dropping anything queued.
+        public void SetHighlighted(bool highlighted, bool instant)
+        {
+            if (instant)
+            {
+                if (highlighted)
+                {
+                    ShowInstantly();
+                }
+                else
+                {
+                    HideInstantly();
+                }
+
+                return;
+            }
+
             if (highlighted)
             {
                 // A skip to the outro asked for by an earlier SetHighlighted(false) no longer holds.
@@ -87,6 +115,54 @@
                 // From the intro this still passes through the loop first.
                 enqueued = OutlineState.Outro;
             }
+        }
+
+        private void ShowInstantly()
+        {
+            skipToOutro = false;
+            enqueued = OutlineState.None;
+            if (!gameObject.activeSelf)
+            {
+                // OnEnable starts the coroutine from the state set here.
+                state = OutlineState.Loop;
+                gameObject.SetActive(true);
+                return;
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                // An inactive parent calls OnEnable later, which then starts from the loop.
+                state = OutlineState.Loop;
+                return;
+            }
+
+            if (state == OutlineState.Loop)
+            {
+                // Already looping; restarting would only make the loop jump back to its first frame.
+                return;
+            }
+
+            state = OutlineState.Loop;
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+
+            routine = StartCoroutine(Go());
+        }
+
+        private void HideInstantly()
+        {
+            skipToOutro = false;
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+            }
+
+            // OnDisable resets these too, but it is not called again when a parent is already
+            // inactive, so a loop state left by an instant show must not carry over.
+            state = OutlineState.Intro;
+            enqueued = OutlineState.None;
         }
 
         private IEnumerator Go()
@@ -144,7 +220,8 @@
 
             if (restart)
             {
-                StartCoroutine(Go());
+                // Each sequence is a new coroutine, so the handle has to follow it.
+                routine = StartCoroutine(Go());
             }
         }
 
